The spawn-interval test says the interval shortens "at every tenth enemy only", but it only exercises counts 0, 9 and 10. Nothing shows that a second tenth shortens it again, or that counts between tenths leave it alone. Both halves of that claim should be pinned.

Today `SpawnIntervalShortensAtEveryTenthEnemyOnly` reads the starting interval and feeds counts 0 and 9, expecting no change. It then feeds count 10 and expects the interval to drop by exactly 0.1. That covers the first tenth and two counts below it. It leaves open a system that shortens only once. It also leaves open one that fires on any count of ten or more, or on some count between tenths such as 15.

I extend the existing test past count 10 rather than writing a separate one. The interval is static state that the test already tracks by difference from `interval`, so continuing the same sequence needs no setup. After 10, count 11 must leave the value at `interval - 0.1f`. Count 20 must take it to `interval - 0.2f`, still compared to four decimal places to absorb float error. For the "only" half, a small `[Theory]` with counts 1, 5, 15 and 99 runs each count alone against fresh contexts. It asserts the interval read after `Scene.NewContexts` is unchanged after one `Execute`. I prefer a theory over growing the `{ 0, 9 }` array, because each bad count then reports on its own. `Theory` and `InlineData` come from Xunit, which the file already imports.

Take a starting interval I. Under the current lines the test stops at I - 0.1 after count 10. Under the new lines, the sequence 11 then 20 must yield I - 0.1 and then I - 0.2. A single run at count 15 must yield I. A system that shortened on every count from 10 up would now fail at count 11. One that shortened only once would fail at count 20.

One edge case: two drops of 0.1 assume the interval has no floor within 0.2 of its starting value. That is probably so, but it still has to be checked against `ChangeSpawnTimeIntervalSystem`. Each theory case starts from `Scene.NewContexts` and reads the interval before its `Execute`, so a value left by another case or by the longer test does not change what it asserts.

@@ -62,6 +62,14 @@
             // At count 10 the interval drops by exactly 0.1, compared to four decimal places to
             // absorb float error.
             Assert.Equal(interval - 0.1f, EnemyComponent.GetCurrentSpawnTimeInterval(), 4);
+            // Count 11 lies past the tenth enemy and must leave the shortened interval alone,
+            // while count 20 is the next tenth and drops it by another 0.1.
+            contexts.game.ReplaceEnemyCounter(11);
+            system.Execute();
+            Assert.Equal(interval - 0.1f, EnemyComponent.GetCurrentSpawnTimeInterval(), 4);
+            contexts.game.ReplaceEnemyCounter(20);
+            system.Execute();
+            Assert.Equal(interval - 0.2f, EnemyComponent.GetCurrentSpawnTimeInterval(), 4);
         }
 
         [Fact]
@@ -121,6 +129,21 @@
             Assert.All(new[] { known, unknown }, view => Assert.Equal((2f, 3f), (view.transform.localScale.x, view.transform.localPosition.y)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(99)]
+        public void SpawnIntervalStaysForCountsBetweenTenths(int count)
+        {
+            var contexts = Scene.NewContexts();
+            var system = new ChangeSpawnTimeIntervalSystem(contexts);
+            var interval = EnemyComponent.GetCurrentSpawnTimeInterval();
+            contexts.game.ReplaceEnemyCounter(count);
+            system.Execute();
+            Assert.Equal(interval, EnemyComponent.GetCurrentSpawnTimeInterval());
+        }
+
         /// <summary>
         /// Builds a counter view that has a sprite renderer, a text and their behaviours, with a
         /// non-default scale and position. It is registered on a new entity whose SpawnEntityId is
